On a touch screen, the list of texture names can only be moved through its narrow scrollbar. Sliding a finger over the names does nothing useful: the list stays put, and lifting the finger on the same name picks it. Long lists are therefore awkward to browse.

Please let a finger placed on the names drag the list up and down, stopping at both ends. A touch that has scrolled the list must not change the chosen texture, while an ordinary tap, even a slightly shaky one, still picks. The scrollbar and lists short enough to fit should behave as they do now.

The list is drawn by `GUI.BeginScrollView`, and its position lives in `cubePosition`. After the initial `Vector2.zero`, the only thing that feeds that field is the value the scroll view hands back, so the list moves only when the scroll view itself decides to move it. In this GUI system that means the scrollbar, or a wheel where there is one. The component already reads `Input.touches[0]` in `Update`, so it is clearly meant for touch devices, yet none of that touch information reaches the list.

The entries make it worse. Each one is a `GUI.Button`, which fires when the press is released over the button it started on. A person who instinctively swipes a row gets no scrolling, and if the finger is still on that row at the end, `textFieldString` changes to its name. Once the list follows the finger this becomes the normal case rather than an accident, because the row stays under the finger all the way. Scrolling and suppressing the pick therefore have to arrive together.

I put the gesture in `Update`, next to the existing touch handling, and feed it the same touch. Handling drag events inside `OnGUI` is the other option, but the pressed button takes hold of the mouse there, so I would be competing with it for events. The touch gives me a phase and a position directly. The one conversion needed is vertical: touch positions count upwards from the bottom of the screen and GUI rectangles count downwards from the top, so the starting point is flipped with `Screen.height - touch.position.y` before it is tested.

For the movement I remember where the finger went down and where the list stood, and derive the new position from total travel. Adding up `deltaPosition` each frame would be shorter, but any movement swallowed while deciding whether this is a tap or a drag would be lost, and the row would sit slightly off the finger. With total travel the list catches up as soon as the drag is recognised. The result is clamped between zero and content height minus view height.

A finger is never perfectly still, so there has to be some tolerance before a touch counts as a drag. I tie it to a quarter of the distance between rows, which scales with the screen just as the rows do. Once it is passed, the touch stays a drag until the next one begins, even if the finger returns to its start. That flag is deliberately not cleared on release, since I do not want to depend on whether the button sees the release before or after `Update` does.

Take a 1920 by 1080 screen with `one` at 16 and ten textures. Rows are 67 apart, the content is 670 high and the view is 270 high, so the list can scroll by 400. A finger goes down at (200, 800), which is 280 from the top and inside the view that spans 154 to 424, then moves up to 900. Today `cubePosition.y` stays at 0, and the finger leaves its row, so nothing happens at all. With the change, travel is 100, the list moves to 100, and the release picks nothing. If the finger only drifts from 800 to 810, travel is 10, below the tolerance of 16, and the release still picks the row as it does now.

Two cases must stay as they are. A short list has nothing to scroll: four entries at 67 give 268 against a view of 270, so I do not track the touch at all and a sliding release keeps picking. The scrollbar sits at the right edge of a view that is a quarter of the screen wide, whereas the buttons are only a fifth wide. I start a drag only within the button width, so that the bar and the finger do not pull in opposite directions.

The view rectangle and the row distance are now needed by both the drawing and the gesture, so each gets a single definition that both use, with the same integer arithmetic as before. Elsewhere the program switches this component off through `enabled`, which could happen halfway through a drag. I clear the gesture state when it is disabled, so a finger that is already down when it comes back cannot carry on an old drag.

Tests should pin down the example above, the clamp at 0 and at 400, a drag that returns to its starting point without picking, a small drift that still picks, a four-entry list that never scrolls, and a touch starting to the right of the buttons. How the scrollbar feels with the actual skin still has to be checked on a device, since its width comes from there.

@@ -2,7 +2,8 @@
  * Applies a texture picked from a scrolling list of Image names to the "Object"-tagged collider
  * under the screen centre when a touch begins on knopka. It does this by setting the name on that
  * object's Select_material and switching the component on. The pick stays in textFieldString, so
- * one choice can be applied to several objects in turn.
+ * one choice can be applied to several objects in turn. Dragging a finger over the names scrolls
+ * the list, and a touch that has scrolled it does not change the pick.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private GameObject  heldObject;
 				
 Vector2 cubePosition = Vector2.zero;
+// State of the finger on the list; listDragged stays set until the next touch begins.
+bool listTouched = false;
+bool listDragged = false;
+float touchStart;
+float scrollStart;
 						
 						int one = 9;
 			
@@ -33,6 +39,50 @@
 		
 }
 		
+		// Distance from the top of one entry to the top of the next.
+		int RowStep ()
+{
+	return Mathf.Max(50, Screen.height/one);
+}
+
+		// The visible part of the list in GUI coordinates, where y grows downwards.
+		Rect ListRect ()
+{
+	return new Rect (Screen.width/60, Screen.height/7, Screen.width/4, Screen.height/4);
+}
+
+		// Scrolls the list with a finger that went down on the names. Travel of up to a quarter
+		// of a row still counts as a tap.
+		void DragList (UnityEngine.Touch touch)
+{
+	Rect rows = ListRect();
+	float scrollRange = Image.Length * RowStep() - rows.height;
+	// Only the buttons start a drag; the scrollbar to their right handles its own touches.
+	rows.width = Screen.width/5;
+
+	if (touch.phase == TouchPhase.Began)
+	{
+		Vector2 point = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+		listTouched = scrollRange > 0 && rows.Contains(point);
+		listDragged = false;
+		touchStart = touch.position.y;
+		scrollStart = cubePosition.y;
+	}
+	else if (listTouched)
+	{
+		float travel = touch.position.y - touchStart;
+		if (Mathf.Abs(travel) > RowStep()/4) listDragged = true;
+		if (listDragged) cubePosition.y = Mathf.Clamp(scrollStart + travel, 0, scrollRange);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) listTouched = false;
+	}
+}
+
+public virtual void OnDisable ()
+{
+	listTouched = false;
+	listDragged = false;
+}
+
 		// Update is called once per frame
 		public virtual void Update () 
 {
@@ -43,6 +93,7 @@
 		if(Input.touchCount>0)
 		{
 			UnityEngine.Touch touch = Input.touches[0];
+			DragList (touch);
 			if (touch.phase == TouchPhase.Began)
 			{		
 				if (knopka.HitTest (touch.position))
@@ -71,16 +122,14 @@
 // The viewport is a quarter of the screen in each direction, and the content grows by max(50,
 // button height) per entry; for example, 4 entries at 67 give 268.
 cubePosition = GUI.BeginScrollView(
-    new Rect (Screen.width/60 ,
-              Screen.height/7,
-              Screen.width/4,
-              Screen.height/4),
+    ListRect(),
     cubePosition, new Rect (0, 0,
                              50,
-                            Image.Length * Mathf.Max(50, Screen.height/one)));
+                            Image.Length * RowStep()));
 for(var i=0 ; i<Image.Length ; i++) {
     Texture texture = Image[i];
-    if(GUI.Button(new Rect(0, Mathf.Max(50, Screen.height/one)*i,Screen.width/5 ,Screen.height/one), texture.name)) textFieldString = texture.name;
+    // The row stays under a dragging finger, so its button also fires when a drag ends.
+    if(GUI.Button(new Rect(0, RowStep()*i,Screen.width/5 ,Screen.height/one), texture.name) && !listDragged) textFieldString = texture.name;
 }
 GUI.EndScrollView();
 }
